JSONArray writes the same "is this index inside the list" test out by hand in three places: the int indexer's getter, its setter and Remove(int). Any later change to what counts as a valid index has to be made three times. The test should live in one place, with no change in behaviour.

The int indexer's getter, the int indexer's setter and Remove(int) each open with the same condition, `aIndex < 0 || aIndex >= _list.Count`. Each then does its own thing when the index is out of range. The getter returns a new JSONLazyCreator bound to this array. The setter appends to _list. Remove returns null and leaves the list alone. The out-of-range cases matter to this class because the lazy-creator and append-on-any-bad-index behaviour depend on them. Even so, the test itself is copied three times, so one copy can drift from the others.

I want a single private predicate, IsInRange, that answers whether aIndex names an existing item. I'll phrase it positively, as `aIndex >= 0 && aIndex < _list.Count`, so the name reads naturally. The three call sites then negate it, `!IsInRange(aIndex)`, which keeps each branch's body and comment exactly where it is. Flipping the branches (for example, assigning first in the setter) would also work. I'd rather not reorder the bodies, because the comments inside them describe the out-of-range path, and a purely mechanical swap of the condition is easier to review. I'll put the helper just above Remove(int), next to one of its users, with a short comment naming all three.

The bounds are unchanged. The old condition is true when aIndex is below 0 or at least Count. The new negated predicate is true when it is not the case that aIndex is at least 0 and below Count. By De Morgan's law these are the same condition. On a three-item array, index 3 gives `3 >= 3`, which is out of range, under the old test. Under the new one, `3 < 3` is false, so IsInRange is false, so it is still out of range: the setter appends and Remove(3) returns null. Index -1 fails `-1 >= 0`, so it behaves the same way. Index 2 is in range under both, and the getter returns _list[2].

Nothing outside the class changes. The helper is private, and callers that only use Add(null, ...) are unaffected. The existing comments stay true. A test should pin the boundaries: on a three-item array, [3] and [-1] compare equal to null, [2] returns the third item, [7] = x appends at index 3, and Remove(3) returns null while the count stays at 3.

@@ -19,7 +19,7 @@
 
         public override JSONNode this[int aIndex] {
             get {
-                if (aIndex < 0 || aIndex >= _list.Count) {
+                if (!IsInRange(aIndex)) {
                     // A missing index gives a new JSONLazyCreator rather than null, and it
                     // compares equal to null. An assignment through it appends to this array: on a
                     // two-item array, arr[5]["k"] = x adds a new object holding k as the third
@@ -30,7 +30,7 @@
             }
             set {
                 // An out-of-range index appends.
-                if (aIndex < 0 || aIndex >= _list.Count) {
+                if (!IsInRange(aIndex)) {
                     // So on a three-item array both [-1] = x and [7] = x put x at index 3, not at
                     // the index given.
                     _list.Add(value);
@@ -57,9 +57,15 @@
             _list.Add(aItem);
         }
 
+        // True when aIndex names an existing item. The int indexer's getter and setter and
+        // Remove(int) treat every other index as out of range.
+        private bool IsInRange(int aIndex) {
+            return aIndex >= 0 && aIndex < _list.Count;
+        }
+
         public override JSONNode Remove(int aIndex) {
             // An out-of-range index returns null and leaves the list unchanged.
-            if (aIndex < 0 || aIndex >= _list.Count) {
+            if (!IsInRange(aIndex)) {
                 return null;
             }
             JSONNode removed = _list[aIndex];
